Failures while saving or loading an object graph are hard to trace. When saving, an unserializable field type is reported without saying which field has it. When loading, a bad Id, unreadable text, an unknown member type, an array item that does not fit, a field that cannot be filled, or a missing or failing deserialization constructor surfaces as a generic exception with no hint of the object or member. Each should be reported as a SerializationException that names the place and the reason and keeps any underlying exception. Whatever saves or loads today must keep doing so with the same result.

The code that saves and loads object graphs detects very few problems itself. On the saving side there is one deliberate check, which throws a plain Exception saying that a type is not serializable. On the loading side nothing is checked, so a damaged or outdated document fails wherever the framework happens to object first, and the exception that comes out speaks about arguments and formats, not about the document.

The saving message names only the field's type. If a large graph contains a field of some unserializable type, the message gives that type and leaves the reader to search every class for a field declared with it. At that point the loop has the FieldInfo in hand, so the field name and the class declaring it are available for free. I use DeclaringType and not the runtime type of the object, because an inherited field has to be fixed in the class that declares it. The opening words of the message stay as they are, and the added detail follows in brackets.

On loading, LoadMember turns an Id into an object with FObjects[int.Parse(id)]. Take a document with two objects where the root's Next member carries Id "5". Today the number parses, the list indexer throws ArgumentOutOfRangeException, and nothing says which member held the 5. With the new lines the same input gives: Cannot deserialize object 0 of type "Node": member "Next" at position 2: Id 5 does not match any of the 2 objects. That assumes Next is the third child element and the type name is simply Node. An Id such as "x" fails in int.Parse with a FormatException today and is reported in the same form afterwards, as not being a valid index.

The second example is text that cannot be read. Suppose Count is the second child of the same object and contains "two" with type System.Int32. XStrUtils.ToObject receives the text and a type code, and knows nothing about the member, so whatever it throws, probably a FormatException, cannot mention Count. The new message says that member "Count" at position 1 of object 0 cannot be read as "System.Int32", quotes the text "two", and ends with the reason given by the converter. I catch every exception type there because the converter handles many type codes, and I would rather not guess which exceptions each of them raises.

A quieter trap is a member whose type cannot be resolved. LoadMember leaves memberType null in that case, and info.AddValue rejects a null type with an ArgumentNullException about its own parameter. A renamed or moved class would probably end up here, so this is a likely failure in practice. The type to report depends on the member: without an Id it is the member's own Type attribute, while with an Id the unknown type belongs to the referenced object. The message therefore reads the name from whichever node actually holds it. Parsing the Id again there is safe, since LoadMember has already accepted it.

I keep that check out of LoadMember on purpose. Array items go through the same method, and for them an unresolved type yields a null value that is then stored in the array without reference to itemType. Moving the check into the shared method would make arrays that load today start to fail. Only the branch that fills a SerializationInfo needs a type, so only that branch rejects a missing one.

The ISerializable branch chains GetConstructor directly into Invoke. If a class implements the interface but lacks the constructor taking SerializationInfo and StreamingContext, GetConstructor returns null and the caller gets a NullReferenceException. That is a mistake in the class, easy to make, and the message should say so outright. If the constructor exists but throws, reflection wraps the failure in TargetInvocationException, whose own text is useless. I report the inner exception's message and attach that inner exception, so the real cause and its stack trace are one step away.

For ordinary objects, a field is set from info.GetValue. When the document has no element for it, the framework does name the member but not the class or the object; when the value does not convert, it names neither. Wrapping the combined read and assignment covers both cases with one message giving the field, its type and the reason. Array.SetValue gets the same treatment for an item that does not fit the element type.

The obvious alternative is a single try around the whole body for each object. It is shorter, but it could only say which object failed, not which member, and the member is usually what one needs to find. Passing a prepared description into LoadMember would solve that but would build a string for every member of every successful load. Two small helpers that derive the location from the XML node only when something goes wrong avoid both drawbacks.

The location comes from the element itself: the Id and Type attributes of the parent, the member's name, and its position among its sibling elements counted from zero. The position matters mainly for arrays, where every child is called Item, and there it equals the array index. Only element nodes are counted, so whitespace or comments in a hand-edited document do not shift it.

Callers will notice the change in exception types. Code that catches Exception is unaffected, but code that specifically catches FormatException, ArgumentNullException or TargetInvocationException around loading would now have to catch SerializationException. I know of a round trip of a Node with a name, a count and a next node; it should behave as before, because no successful path produces a different value. Whether anything depends on the old exception types still has to be checked.

Tests should pin down the failures by type and by the parts of the message that matter: an Id out of range, an Id that is not a number, unreadable text in a numeric member, a missing field element, an unknown member type with and without an Id, an ill-fitting array item, and both constructor cases. Where an underlying exception exists, InnerException should be checked too. One more test should confirm that an array item of unknown type in an array of references still loads as null.

@@ -63,7 +63,8 @@
 			{
 				if(fi.IsNotSerialized) continue;
 				if(!fi.FieldType.IsSerializable)
-					throw new Exception(string.Format("Type \"{0}\" is not serializable", fi.FieldType.FullName));
+					throw new SerializationException(string.Format("Type \"{0}\" is not serializable (field \"{1}\" of type \"{2}\")",
+						fi.FieldType.FullName, fi.Name, fi.DeclaringType.FullName));
 				info.AddValue(fi.Name, fi.GetValue(obj), fi.FieldType);
 			}
 		}
@@ -207,6 +208,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for an Object element that cannot be loaded.
+		/// </summary>
+		private static SerializationException ObjectError(XmlNode objNode, string problem, Exception inner)
+		{
+			return new SerializationException(string.Format("Cannot deserialize object {0} of type \"{1}\": {2}",
+				XmlUtils.GetAttr(objNode, "Id"), XmlUtils.GetAttr(objNode, "Type"), problem), inner);
+		}
+
+		/// <summary>
+		/// Same for one member. Array items share one element name, so the zero-based position is given too.
+		/// </summary>
+		private static SerializationException MemberError(XmlNode memberNode, string problem, Exception inner)
+		{
+			int position = 0;
+			for(XmlNode prev = memberNode.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+				if(prev.NodeType == XmlNodeType.Element) position++;
+			return ObjectError(memberNode.ParentNode, string.Format("member \"{0}\" at position {1}: {2}", memberNode.Name, position, problem), inner);
+		}
+
 		private void LoadMember(XmlNode memberNode, out Type memberType, out object memberValue)
 		{
 			string typeName = XmlUtils.GetAttr(memberNode, "Type");
@@ -218,12 +239,24 @@
 			// null.
 			if(id != string.Empty)
 			{
-				memberValue = FObjects[int.Parse(id)];
+				int index;
+				if(!int.TryParse(id, out index))
+					throw MemberError(memberNode, string.Format("Id \"{0}\" is not a valid index", id), null);
+				if(index < 0 || index >= FObjects.Count)
+					throw MemberError(memberNode, string.Format("Id {0} does not match any of the {1} objects", index, FObjects.Count), null);
+				memberValue = FObjects[index];
 				if(memberValue != null) memberType = memberValue.GetType();
 			}
 			else if(memberType != null && IsPrimitive(memberType))
 			{
-				memberValue = XStrUtils.ToObject(memberNode.InnerText, Type.GetTypeCode(memberType));
+				try
+				{
+					memberValue = XStrUtils.ToObject(memberNode.InnerText, Type.GetTypeCode(memberType));
+				}
+				catch(Exception e)
+				{
+					throw MemberError(memberNode, string.Format("cannot read \"{0}\" as \"{1}\": {2}", memberNode.InnerText, memberType.FullName, e.Message), e);
+				}
 			}
 		}
 
@@ -247,7 +280,14 @@
 						Type itemType;
 						object itemValue;
 						LoadMember(itemNodes[j], out itemType, out itemValue);
-						array.SetValue(itemValue, j);
+						try
+						{
+							array.SetValue(itemValue, j);
+						}
+						catch(Exception e)
+						{
+							throw MemberError(itemNodes[j], string.Format("cannot be stored in the array: {0}", e.Message), e);
+						}
 					}
 				}
 				else
@@ -258,6 +298,13 @@
 						Type memberType;
 						object memberValue;
 						LoadMember(memberNode, out memberType, out memberValue);
+						if(memberType == null)
+						{
+							// With an Id it is the referenced object whose type is unknown.
+							string id = XmlUtils.GetAttr(memberNode, "Id");
+							XmlNode typeNode = id != string.Empty ? objNodes[int.Parse(id)] : memberNode;
+							throw MemberError(memberNode, string.Format("type \"{0}\" was not found", XmlUtils.GetAttr(typeNode, "Type")), null);
+						}
 						info.AddValue(memberNode.Name, memberValue, memberType);
 					}
 					// An ISerializable object has its deserialization constructor invoked on the
@@ -265,10 +312,32 @@
 					// GetValue, which converts the value to the field type and throws if the field
 					// has no element.
 					if(obj is ISerializable)
-						objType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(SerializationInfo), typeof(StreamingContext) }, null).Invoke(obj, new object[] { info, FContext });
+					{
+						ConstructorInfo constructor = objType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
+						if(constructor == null)
+							throw ObjectError(objNode, "the type is ISerializable but has no constructor taking SerializationInfo and StreamingContext", null);
+						try
+						{
+							constructor.Invoke(obj, new object[] { info, FContext });
+						}
+						catch(TargetInvocationException e)
+						{
+							throw ObjectError(objNode, string.Format("the deserialization constructor failed: {0}", e.InnerException.Message), e.InnerException);
+						}
+					}
 					else
 						foreach(FieldInfo fi in objType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-							if(!fi.IsNotSerialized) fi.SetValue(obj, info.GetValue(fi.Name, fi.FieldType));
+						{
+							if(fi.IsNotSerialized) continue;
+							try
+							{
+								fi.SetValue(obj, info.GetValue(fi.Name, fi.FieldType));
+							}
+							catch(Exception e)
+							{
+								throw ObjectError(objNode, string.Format("field \"{0}\" of type \"{1}\" cannot be set: {2}", fi.Name, fi.FieldType.FullName, e.Message), e);
+							}
+						}
 				}
 			}
 		}
